The stick tests can only drag the finger along one vertical line, so the horizontal half of the stick goes unchecked. A swapped or mirrored axis, or a diagonal that throws harder than a straight push, would pass unnoticed. Please cover dragging right, left and back, including which way the player actually walks, and a diagonal drag past the rim. The existing stick checks should stay as they are.

The helper Stick(float y) puts a finger down at (200,200), steps once and moves the finger to (200, y). Because x is fixed at 200 in both touches, no caller can produce a horizontal deflection, whatever value it passes. The walking test fits that limit: it expects MotionPoint.y of 0.59, a z position between 2.5 and 3, and an x position of 0. It therefore says x stays quiet on a forward push, but not that x ever responds. A stick with its horizontal axis dead or mirrored would satisfy it just as well.

I want the helper to accept a full target point, and I keep the one-argument form as a shorthand that forwards 200 as x. Stick(300) then still goes down at (200,200), steps once and moves to (200,300), so calls written that way drive the same touches as before. The alternative is to spell out the three touch lines inside each new test, but that repeats the rest place and the step between the touches, which is exactly what the helper exists to hold. Changing the only signature would work too, but it would touch every existing call for no gain.

For the directions, one parameterised test is enough. A drag to (300,200) is 100 px right of rest, and with 170 px of throw that is 0.59 on x and 0 on y. (100,200) gives -0.59 on x, and (200,100) gives -0.59 on y. Under the present helper the first two points cannot be expressed at all: Stick(300) always means (200,300), which is 0 on x and 0.59 on y. I leave out the forward case because the neighbouring test already pins it more tightly.

Checking MotionPoint alone would miss a player that walks the wrong way, so the test also compares positions. I take the start position after the drag is set up but before the thirty steps, and project the displacement onto the expected motion. I deliberately do not pin a distance: the 5 m/s in the existing comment is given for the walk forward, and the sideways or backward speed is probably tuned separately. A threshold of 0.1 on the projection means about 0.17 m in the right direction, enough that slight drift does not count as walking. This assumes the scene leaves some room beside and behind the player, which still has to be checked.

The diagonal needs its own test because it distinguishes a round limit from a per-axis one. A drag to (450,450) is 250 px out on each axis, beyond the 170 px throw on both, while the finger stays left of the 480 px boundary, so leaving the stick's area does not muddy the result. Limited to the ring, that gives about 0.71 on each axis and a length of 1; limited per axis, it would give 1 and 1, a length of about 1.41. I expect the ring behaviour, since the header comment speaks of a ring, and the test should assert both the length and the two components.

@@ -6,11 +6,14 @@
 public class CharacterTests : GameTest
 {
     // A finger goes down on the stick's rest place (200,200) and drags up to y.
-    static void Stick(float y)
+    static void Stick(float y) => Stick(200, y);
+
+    // The same finger, dragged to any place (x,y).
+    static void Stick(float x, float y)
     {
         Touch(200, 200, TouchPhase.Began);
         EngineLoop.Step();
-        Touch(200, y, TouchPhase.Moved);
+        Touch(x, y, TouchPhase.Moved);
     }
 
     [Fact]
@@ -24,6 +27,35 @@
         Assert.Equal(0.59f, Player.Info.Anim.GetFloat("Z"), 2);
         Assert.InRange(Player.Info.TF.position.z, 2.5f, 3f);
         Assert.Equal(0f, Player.Info.TF.position.x, 2);
+    }
+
+    [Theory]
+    [InlineData(300f, 200f, 0.59f, 0f)]
+    [InlineData(100f, 200f, -0.59f, 0f)]
+    [InlineData(200f, 100f, 0f, -0.59f)]
+    public void TheStickWalksThePlayerSidewaysAndBack(float x, float y, float motionX, float motionY)
+    {
+        LoadGameScene();
+        Stick(x, y);
+        Vector3 start = Player.Info.TF.position;
+        EngineLoop.Run(30);
+        Assert.Equal(motionX, MobileJoystick.I.MotionPoint.x, 2);
+        Assert.Equal(motionY, MobileJoystick.I.MotionPoint.y, 2);
+        // The way walked is the way pushed; how far is left open.
+        Vector3 walked = Player.Info.TF.position - start;
+        Assert.True(walked.x * motionX + walked.z * motionY > 0.1f);
+    }
+
+    [Fact]
+    public void ADiagonalDragPastTheRimIsNoFasterThanAStraightOne()
+    {
+        LoadGameScene();
+        // 250 px out on both axes: full throw along the diagonal, not on each axis.
+        Stick(450, 450);
+        EngineLoop.Run(2);
+        Assert.Equal(1f, MobileJoystick.I.MotionPoint.magnitude, 3);
+        Assert.Equal(0.71f, MobileJoystick.I.MotionPoint.x, 2);
+        Assert.Equal(0.71f, MobileJoystick.I.MotionPoint.y, 2);
     }
 
     [Fact]
